Listing the documents a user may pick for code editing reads every matching document of the company before the first one is checked. An empty search matches all of them, although at most 101 are ever returned, so a company with years of documents pays for its whole history each time, inside a serializable transaction.

Reading should stop once enough selectable documents are found, and go further back only while they are still missing. The documents offered, their order, the warnings and the truncated flag must stay as they are for the same data.

The candidate query in `Documents` has no row limit. It selects Id, No and Tarih for every document of the company whose number matches, and `SqlRowReader.Read` delivers them all before the loop looks at the first. The loop then stops once `items.Count` exceeds 100, so anything after that point has been fetched for nothing. The default case is the worst one: the endpoint passes `search ?? ""`, and an empty term makes the condition true for every row of the company.

The cost is more than memory. The query runs with `HOLDLOCK` in a serializable transaction, so the ranges it touches stay locked until the commit, while the per-row access and load checks run. An unbounded read therefore invites the server to lock far more than the answer needs. How much a bounded read saves there depends on the indexes, which I still have to check: if the server must sort by Tarih first, it scans all matching rows anyway, and the sure gain is only in rows sent and held in memory.

A plain `TOP 101` would be wrong. Denied rows, posted rows and rule-blocked rows are dropped after the query, so a user whose newest 101 documents are all posted would get an empty list although older ones are selectable. A larger fixed cap only moves that problem. The number of candidates needed is known only while checking, so the read has to follow the checking: fetch a page, check its rows, fetch the next page only if the loop still wants more.

I put this into an async iterator, `DocumentCandidates`, which owns the query and yields one row at a time. The loop becomes an `await foreach`, and the access check, the load and the catch clauses keep their shape, which matters more to me than saving a method. A nested page loop inside `Documents` would push that whole block one level deeper and mix paging with the access rules. The cancellation token parameter carries `[EnumeratorCancellation]`, hence the extra import.

For the paging itself I use `OFFSET` and `FETCH` on the existing order. That order already ends with the key column, presumably unique, so ties on Tarih cannot shuffle rows between pages. Continuing from the last seen date and key would avoid rescanning skipped rows, but it needs special handling for a missing Tarih and an exact round trip of the date value through a parameter. Offsets are normally fragile when rows appear between pages. Here the serializable transaction and `HOLDLOCK` keep the ranges already read fixed, so a second page starts where the first one ended.

Take a company with 12,000 documents, an empty search and a user allowed to edit all of them. Today 12,000 rows come back, 101 are checked and the rest are discarded. With a page size of 200, one query returns 200 rows, 101 are checked, and the same 101 items go out with `truncated` true. Now take 450 matching documents that are all denied. Today that is one read of 450 rows; afterwards it is pages of 200, 200 and 50, and the short third page ends the iteration. The list is empty in both cases.

The place of the stop condition matters. At the top of the loop body it would run only after the iterator has moved on, so if the 101st item were the last row of a page, another page would be read just to be dropped. I test the count right after `items.Add`, the only point where it can grow. The set of checked rows is the same, and so are the warnings, because no row after the 101st item is checked today either.

Some small shifts are worth knowing. `Company` is now awaited before the first candidate query, since the iterator does nothing until it is enumerated. The command timeout applies to each page instead of one large read. A user with very few selectable documents causes more round trips, and later offsets make the server skip more rows; with 200 rows per page I expect the per-row checks to outweigh that. `OFFSET` needs SQL Server 2012 or later, which I take as given.

Tests should pin down the boundaries: exactly 100 selectable documents give `truncated` false, 101 give 101 items and true. A case with more than 200 posted documents ahead of an older selectable one must still return the older one plus the single deduplicated warning. A count that is an exact multiple of the page size, such as 400 denied rows, must end cleanly on an empty page. A search such as `10_A` should still match the underscore literally.

@@ -3,9 +3,10 @@
  * document numbers, then checks each candidate with the same access and load rules the editor
  * uses. Everything runs on one connection and serializable transaction, which the per-row checks
  * reuse. Denied rows are dropped silently, while posted or rule-blocked rows add a deduplicated
- * warning.
+ * warning. Candidates are read in pages, and reading stops once enough documents are found.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 using BrivoVel.Application.AccountingCodes;
@@ -14,6 +15,10 @@
 
 sealed partial class DocumentAccountingCodeService
 {
+    // Larger than the 101 items a listing can return, so one page is enough unless many rows are
+    // dropped by the checks.
+    const int DocumentCandidatePageSize = 200;
+
     internal async Task<object> Documents(string kind, string search, CancellationToken ct)
     {
         DocumentAccountingKind parsed = Kind(kind);
@@ -28,24 +33,11 @@
         await using SqlConnection c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         await using SqlTransaction t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        // An empty term matches every document; otherwise the number is matched anywhere in the
-        // text. LIKE wildcards are escaped, so "10_A" becomes "%10[_]A%" and the underscore is
-        // matched literally.
-        string query =
-            $"SELECT [{definition.Key}] Id,No,Tarih FROM dbo.[{definition.Table}] WITH(HOLDLOCK) WHERE SirketKodu=@company " +
-            $"AND (@term=N'' OR No LIKE @search) ORDER BY Tarih DESC,[{definition.Key}] DESC";
-        var candidates = await SqlRowReader.Read(c, t, query, settings.CommandTimeoutSeconds, ct,
-            ("@company", menu.SirketNo), ("@term", search),
-            ("@search", "%" + search.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%"));
         Sirketler company = await Company(ct);
         var items = new List<object>();
         var warnings = new HashSet<string>();
-        foreach (var row in candidates)
+        await foreach (var (id, no, date) in DocumentCandidates(c, t, definition, search, ct))
         {
-            // The loop stops once more than 100 items have been collected, so at most 101 are
-            // returned, and truncated is true exactly in that case.
-            if (items.Count > 100) break;
-            int id = Convert.ToInt32(row["Id"]);
             // Passing c and t makes Access reuse this connection and transaction instead of
             // opening its own.
             try
@@ -59,7 +51,11 @@
                 {
                     (_, _) = await Access(DocumentAccountingKind.Invoice, target.Id, false, ct, c, t);
                 }
-                items.Add(new { id, no = row["No"], date = row["Tarih"] });
+                items.Add(new { id, no, date });
+                // The loop stops once more than 100 items have been collected, so at most 101 are
+                // returned, and truncated is true exactly in that case. Checking here rather than
+                // at the top of the loop avoids reading one more page first.
+                if (items.Count > 100) break;
             }
             catch (ErpAccessDeniedException) { }
             catch (DocumentAccountingPostedException e) { warnings.Add(e.Message); }
@@ -74,4 +70,32 @@
             note = "Yetkili kayıtlar incelenir. Sonuçları belge numarasıyla daraltın; kilitli, gizli ve muhasebeleşmiş belgeler seçime sunulmaz."
         };
     }
+
+    // Yields the matching documents, newest first. A page is read only when the caller asks for a
+    // row beyond the previous one. The range locks on earlier pages keep the offsets stable.
+    async IAsyncEnumerable<(int Id, object? No, object? Date)> DocumentCandidates(SqlConnection c, SqlTransaction t,
+        DocumentAccountingDefinition definition, string search, [EnumeratorCancellation] CancellationToken ct)
+    {
+        // An empty term matches every document; otherwise the number is matched anywhere in the
+        // text. LIKE wildcards are escaped, so "10_A" becomes "%10[_]A%" and the underscore is
+        // matched literally.
+        string query =
+            $"SELECT [{definition.Key}] Id,No,Tarih FROM dbo.[{definition.Table}] WITH(HOLDLOCK) WHERE SirketKodu=@company " +
+            $"AND (@term=N'' OR No LIKE @search) ORDER BY Tarih DESC,[{definition.Key}] DESC " +
+            $"OFFSET @skip ROWS FETCH NEXT {DocumentCandidatePageSize} ROWS ONLY";
+        string pattern = "%" + search.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        for (int skip = 0; ; skip += DocumentCandidatePageSize)
+        {
+            var page = await SqlRowReader.Read(c, t, query, settings.CommandTimeoutSeconds, ct,
+                ("@company", menu.SirketNo), ("@term", search), ("@search", pattern), ("@skip", skip));
+            int read = 0;
+            foreach (var row in page)
+            {
+                read++;
+                yield return (Convert.ToInt32(row["Id"]), row["No"], row["Tarih"]);
+            }
+            // A short page is the last one.
+            if (read < DocumentCandidatePageSize) yield break;
+        }
+    }
 }
